The interference check cannot be confined to part of a building. A user who picks a space, an HVAC zone or a level before starting it has that object's own category checked, instead of getting the clashes found there. Picked spaces, zones and levels should limit the check to elements lying in the spaces they cover, while other picked elements still choose the categories, with sprinklers as the default. When a limited check finds nothing, the message should name the picked places, so it is not read as clearing the whole model. Gathering the spaces must also use a class filter Revit accepts.

The selection has one meaning in this command today: every selected element with a category contributes that category's id to `categoryIds`, and the sprinkler category is used only if the list ends up empty. That works for a duct or a sprinkler. It goes wrong for a space, a zone or a level, because those are places and not things that clash. Nothing in the query tells them apart, since the only condition is `e.Category != null`.

Take a user who clicks one space and starts the command. Under the present lines `categoryIds` holds just the category of spaces, so the count is not 0, the sprinkler default does not apply, and the command sets out to check space objects against the contents of their space. What that user most likely wants is the sprinklers in that one space. With the new lines the space goes into `scopeElements`, contributes no category, the list is empty, sprinklers are added, and the space becomes the boundary of the check.

So I split the selection by role. Spaces, zones and levels say where to check, and everything else says what to check. `IsScopeElement` holds that distinction in one place, and the category query skips whatever it accepts. A selection of one duct and one level then reads naturally: ducts on that level. A selection with no space, zone or level gives the same category ids as before, because the extra condition excludes nothing.

There is a second problem on the same path. The loop that gathers the spaces calls `OfClass(typeof(Space))`, and the Revit API documentation lists `Space` among the classes that this filter does not support, because it exists in the API but not in the native object model. The documented result is an argument exception. Limiting a check to spaces is worth nothing if the spaces cannot be gathered, so I ask the collector for `SpatialElement` and narrow with `OfType<Space>()`. That also drops rooms and areas, which share the base class, so the loop variable can stay a `Space`.

Turning the picked places into space ids is the job of `GetScopeSpaceIds`. A space stands for itself, a zone for the members of its `Spaces` set, and a level for every gathered space whose `Level` has the same id. The results are joined as a union: picking a zone and a level covers both, not their overlap. I think that matches how people build up a selection, where each further click adds something. A space reached twice, say directly and through its zone, does no harm because the ids go into a `HashSet<int>`.

The tempting shortcut is to skip unwanted spaces in the gathering loop, which would also save collecting their contents. I decide against it because the fill manager receives both the space dictionaries and the document. It may well walk the document's elements and look their spaces up in those dictionaries, in which case a missing space could make it fail or misplace an element. I have not checked that. Letting it fill everything and then narrowing `checkedElements` leaves its inputs complete, at the cost of a limited check still gathering the contents of every space.

The narrowing relies on `elementSpaceDictionary`, which the fill manager hands back. I read it as mapping an element id to the id of its space; the name and the integer types point that way, and it mirrors `spaceElementsDictionary`, but it should be confirmed against the manager. An element without an entry is left out of a limited check, which is right: if it is in no known space, it is not in a picked one. The test uses `TryGetValue`, so such an element is skipped and does not raise an exception.

With values: suppose the gathered spaces are 101 on the first level and 102 on the second, and the dictionary maps sprinkler 900 to 101 and sprinkler 901 to 102. Picking the first level gives the set {101}, so 900 stays and 901 goes. Picking both levels gives {101, 102} and keeps both. Picking nothing leaves `scopeElements` empty, the narrowing is skipped entirely, and both sprinklers go on to the run as they came from the fill manager.

The message for a run without clashes needs attention too. It says there is no interference, and after a limited check that is easily taken as a statement about the whole model. I append the names of the picked spaces, zones and levels below the existing localized sentence. Names need no translation, so no new resource key is required, and I list what the user picked instead of every space it covers, because a level can contain a great many. Without picked places the text is exactly the present one.

One case stays imperfect. A zone with no spaces, or a level with none on it, yields an empty set, so nothing is checked and the user sees the no-interference message with that zone or level named. Falling back to the whole model would be worse, because it ignores what was asked for. A dedicated warning would need a new localized text, which I leave out here; the name in the message at least points to the place concerned.

A test in a small model should pin down the two roles of the selection: a space alone checks only the sprinklers in it, a duct together with a level checks only ducts on that level, and a zone behaves like picking its spaces one by one. It should also cover a level whose model contains a space with no level, which the null test on `Level` lets through safely, and an empty selection, which must still check sprinklers everywhere and show the plain message when nothing clashes.

@@ -17,9 +17,11 @@
 namespace PelreLia.Revit.BID.LorroZo.Commands
 {
     /// <summary>
-    /// Checks the elements of the selected categories (the sprinklers when nothing is selected)
+    /// Checks the elements of the selected categories (the sprinklers when no category is selected)
     /// against the elements of their space, and shows the clashes in the interference browser
     /// with the reverse tree: each element clashed with, and the checked elements beneath it.
+    /// Selected spaces, zones and levels do not select a category: they limit the check
+    /// to the elements that lie in their spaces.
     /// </summary>
     [Transaction(TransactionMode.Automatic)]
     public class InterferenceCheck : IExternalCommand
@@ -29,7 +31,9 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document document = uidoc.Document;
 
-            List<int> categoryIds = uidoc.Selection.Elements.Cast<Element>().Where(e => e.Category != null)
+            List<Element> selectedElements = uidoc.Selection.Elements.Cast<Element>().ToList();
+            List<Element> scopeElements = selectedElements.Where(e => IsScopeElement(e)).ToList();
+            List<int> categoryIds = selectedElements.Where(e => e.Category != null && !IsScopeElement(e))
                 .Select(e => e.Category.Id.IntegerValue).Distinct().ToList();
             if (categoryIds.Count == 0)
             {
@@ -39,7 +43,7 @@
             Dictionary<int, SpatialElement> spaces = new Dictionary<int, SpatialElement>();
             Dictionary<int, Dictionary<int, List<Element>>> spaceCategoryElements = new Dictionary<int, Dictionary<int, List<Element>>>();
             Dictionary<int, List<ElementId>> spaceElementsDictionary = new Dictionary<int, List<ElementId>>();
-            foreach (Space space in new FilteredElementCollector(document).OfClass(typeof(Space)))
+            foreach (Space space in new FilteredElementCollector(document).OfClass(typeof(SpatialElement)).OfType<Space>())
             {
                 spaces.Add(space.Id.IntegerValue, space);
                 spaceCategoryElements.Add(space.Id.IntegerValue, categoryIds.ToDictionary(id => id, id => new List<Element>()));
@@ -51,6 +55,15 @@
             Dictionary<int, int> elementSpaceDictionary = null;
             I_InterferenceElementFillManager fillManager = new StandartInterferenceElementFillManager();
             fillManager.FillSpatialElementCategoriesList(spaceCategoryElements, spaces, ref checkedElements, ref elementSpaceDictionary, document);
+            if (scopeElements.Count > 0)
+            {
+                HashSet<int> scopeSpaceIds = GetScopeSpaceIds(scopeElements, spaces.Values);
+                checkedElements = checkedElements.Where(e =>
+                {
+                    int spaceId;
+                    return elementSpaceDictionary.TryGetValue(e.Id.IntegerValue, out spaceId) && scopeSpaceIds.Contains(spaceId);
+                }).ToList();
+            }
 
             SprinklerInterferenceRun interferenceRun = new SprinklerInterferenceRun();
             Dictionary<Element, List<Element>> clashes = new Dictionary<Element, List<Element>>();
@@ -80,7 +93,13 @@
 
             if (clashes.Count == 0)
             {
-                MessageBox.Show(Localization.GetString("messageNoInterference"), Localization.GetString("commandInterferenceCheck"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string text = Localization.GetString("messageNoInterference");
+                if (scopeElements.Count > 0)
+                {
+                    // only a part of the model was checked: name it
+                    text += "\n\n" + string.Join("\n", scopeElements.Select(e => e.Name).ToArray());
+                }
+                MessageBox.Show(text, Localization.GetString("commandInterferenceCheck"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return Result.Succeeded;
             }
 
@@ -98,5 +117,39 @@
                 return form.ShowDialog() == DialogResult.OK ? Result.Succeeded : Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Spaces, zones and levels say where to check; any other element says what to check.
+        /// </summary>
+        private static bool IsScopeElement(Element element)
+        {
+            return element is Space || element is Zone || element is Level;
+        }
+
+        /// <summary>
+        /// The ids of the selected spaces, of the spaces of the selected zones
+        /// and of the spaces on the selected levels, taken together.
+        /// </summary>
+        private static HashSet<int> GetScopeSpaceIds(IEnumerable<Element> scopeElements, IEnumerable<SpatialElement> spaces)
+        {
+            HashSet<int> spaceIds = new HashSet<int>();
+            foreach (Element element in scopeElements)
+            {
+                int elementId = element.Id.IntegerValue;
+                if (element is Space)
+                {
+                    spaceIds.Add(elementId);
+                }
+                else if (element is Zone)
+                {
+                    spaceIds.UnionWith(((Zone)element).Spaces.Cast<Space>().Select(s => s.Id.IntegerValue));
+                }
+                else
+                {
+                    spaceIds.UnionWith(spaces.Where(s => s.Level != null && s.Level.Id.IntegerValue == elementId).Select(s => s.Id.IntegerValue));
+                }
+            }
+            return spaceIds;
+        }
     }
 }
